PipelineGraphics describes both a pipeline and its overage line, yet every instance starts with the same solid line of the same thickness and the same circles at the nodes. Only the colour can be chosen up front, so on a 2D map the two lines differ by a random colour at best. Let whoever creates the graphics choose the starting dash pattern, thickness and node symbol as well, with either a given or a random colour. A missing dash pattern, or a thickness that is not positive and finite, should be refused. Graphics created the existing ways must look as they do now.

The class comment says these graphics draw a pipeline or its overage line, but construction treats the two alike. The only input is a colour, and the parameterless constructor picks even that at random. Thickness is fixed at 2.0, the dash array always comes from DashStyles.Solid, and the node symbol is always EntitySymbolType.Circle.

Pipeline creates both its Graphics and its OverageGraphics with the parameterless constructor. A new pipeline therefore gets two solid lines of thickness 2.0 with circles on both, told apart only by two random bright colours. Nothing stops those colours from coming out close to each other, and a reader of the map has no other hint about which line is the overage. The gap is in this class, because it offers no way to ask for a different starting look.

A caller could create the object and then reach into LineConfig and SymbolConfig to overwrite the values. That works, but it spreads knowledge of the nested configs and of the dash array conversion to every place that wants a dashed line. The constructor already sets exactly these three values, so it is the natural place to accept them. I prefer that to a built-in overage preset, since a preset would make this class decide how an overage should look, and that choice belongs to the code that knows which line it is creating.

So I let one constructor do all the work, taking the colour, a DashStyle, a thickness and an EntitySymbolType. The colour-only constructor passes DashStyles.Solid, the default thickness and EntitySymbolType.Circle to it. The parameterless one keeps its random colour and goes through the colour-only one. A further overload takes the three style values and picks a random bright colour the same way, because that is how Pipeline makes its graphics and a style should not force it to choose a colour too.

I take a DashStyle rather than a raw array because the present code already starts from one and calls ToArray on its Dashes. That keeps the stock WPF patterns usable as they are, and the copy means a caller who later alters a custom style does not disturb these graphics. A DashStyle also carries an Offset, which the dash array cannot hold, so the parameter comment says it is not used.

With new PipelineGraphics(Colors.Red), the present lines give a red line with thickness 2.0, an empty dash array and circles. The new lines give the same, since DashStyles.Solid has no dashes and the default constant is 2.0. With Colors.Red, DashStyles.Dash, 3.0 and EntitySymbolType.Circle there is no matching constructor today; afterwards the line has thickness 3.0 and the dash array 2, 2, with the nodes still red circles. Both parts still start visible and in one colour.

The new inputs can be wrong in ways the fixed values could not. A null dash style would otherwise surface as a bare null reference while the config is being filled, so I throw ArgumentNullException with the parameter name. A thickness of 0.0 or -1.0 draws nothing sensible, and NaN slips past a plain "less than or equal to zero" comparison. I therefore test for not being greater than zero and reject infinity separately, throwing ArgumentOutOfRangeException in each case. The existing constructors pass fixed good values and can never reach either exception. I leave the symbol unchecked, as any value of that type is for the map code to interpret.

Loading deserves a word in the comments. FromXElement is documented as leaving the settings alone when given a null element. Once the starting look can vary, that means a pipeline stored without the element keeps whatever look it was constructed with, not always a solid line. I spell that out there, and nothing about the stored form needs to change. Pipeline itself goes on calling the parameterless constructor, so its overage line stays solid until that call asks for something else; that is a separate decision.

Tests should pin the old look first: the colour-only constructor yields thickness 2.0, an empty dash array and circles. Then they should check that a dashed style, a thickness and a symbol all arrive in the two configs, with both still visible. Finally, a null style must throw, and so must thicknesses of 0.0, -1.0, NaN and positive infinity. The random-colour overload needs only its style values checked, since its colour cannot be predicted.

@@ -9,24 +9,55 @@
 
     /// <summary>
     /// How a pipeline (or its overage line) is drawn on the 2D maps: the line and the labelled
-    /// nodes. Listeners are told through Changed once an editor has saved.
+    /// nodes. The starting look can be given at construction, so that the two need not begin
+    /// alike. Listeners are told through Changed once an editor has saved.
     /// </summary>
     public class PipelineGraphics
     {
+        private const double DefaultThickness = 2.0;
+
         public PipelineGraphics() : this(RandomColor.GetColor(ColorScheme.Random, Luminosity.Bright)) { }
+
+        /// <summary>
+        /// Starts in a random bright colour with the given line style and node symbol.
+        /// </summary>
+        public PipelineGraphics(DashStyle dashStyle, double thickness, EntitySymbolType symbol)
+            : this(RandomColor.GetColor(ColorScheme.Random, Luminosity.Bright), dashStyle, thickness, symbol)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a solid line of the default thickness and circles at the nodes.
+        /// </summary>
+        public PipelineGraphics(Color color)
+            : this(color, DashStyles.Solid, DefaultThickness, EntitySymbolType.Circle)
+        {
+        }
 
         /// <summary>
         /// The line and the node symbols start in the same colour; both are visible.
         /// </summary>
-        public PipelineGraphics(Color color)
+        /// <param name="color">Colour of the line and of the node symbols.</param>
+        /// <param name="dashStyle">Its dashes are copied; its offset is not used.</param>
+        /// <param name="thickness">Line thickness, positive and finite.</param>
+        /// <param name="symbol">Symbol drawn at the nodes.</param>
+        public PipelineGraphics(Color color, DashStyle dashStyle, double thickness, EntitySymbolType symbol)
         {
+            if (dashStyle == null) throw new ArgumentNullException(nameof(dashStyle));
+            // Written as a negation so that NaN is refused as well.
+            if (!(thickness > 0.0) || double.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "The line thickness must be positive and finite.");
+            }
+
             LineConfig = new PolylineEntityConfig(color)
             {
                 IsVisible = true,
                 Line =
                 {
-                    Thickness = 2.0,
-                    DashArray = DashStyles.Solid.Dashes.ToArray()
+                    Thickness = thickness,
+                    DashArray = dashStyle.Dashes.ToArray()
                 }
             };
             SymbolConfig = new SymbolTextEntityConfig(color)
@@ -34,7 +65,7 @@
                 IsVisible = true,
                 Symbol =
                 {
-                    Symbol = EntitySymbolType.Circle
+                    Symbol = symbol
                 }
             };
         }
@@ -68,7 +99,8 @@
         }
 
         /// <summary>
-        /// A null element leaves the current settings unchanged.
+        /// A null element leaves the current settings unchanged, so graphics that were never
+        /// stored keep the look given at construction.
         /// </summary>
         public void FromXElement(XElement element)
         {
